When no visual style is supplied, the popup window paints itself with fixed fallback colours: a near-white to light grey-blue gradient. These colours ignore the Windows high contrast setting, so someone who relies on a high contrast theme still gets a pale popup with hard-coded text and border colours.

Without a style, the popup should use the system tooltip colours while high contrast is on. It should also follow the setting when it is switched on or off during a session, including while the popup is hidden. Popups that have a style, and the fallback look outside high contrast, must stay as they are.

SetupVisualStyle decides the popup's colours. With a style, it reads the tooltip colours from that style. Without one, it falls into an else branch that assigns constants, starting with 254, 254, 254 for the top of the gradient and 227, 228, 239 for the bottom. Nothing on that path asks Windows what the user has chosen, so the fallback look is the same under every system theme.

That is harmless under an ordinary theme, because the constants are picked to suit each other. High contrast is different: the user has told the system which background and text colours are readable, and a popup that paints its own pale gradient overrides that choice. The styled path is a separate matter, because there the host supplies the palette deliberately. I therefore limit the change to the case where style is null.

The natural place for the decision is between the two existing branches. If there is no style and SystemInformation.HighContrast is true, both gradient ends become SystemColors.Info, and the border and ForeColor become SystemColors.InfoText. Info and InfoText are the pair that Windows defines for tooltips, which matches the tooltip colours used from a style. Using Info for both ends gives a flat fill, as the styled branch already does, so the painting code needs no special case. I use InfoText for the border because it is the one colour that is meant to stand out against Info.

Take a theme where Info is black and InfoText is white. Today SetupVisualStyle(null) gives a gradient from 254, 254, 254 to 227, 228, 239, which is a bright box on a dark desktop. With the new branch, both ends are black, and the text and border are white. With high contrast off, the same call skips the new branch and reaches the old constants, so the gradient still runs between the same two colours.

Choosing the colours once is not enough, because the setting can change while the popup exists. I record two facts in SetupVisualStyle: whether the fallback is in use, and which high contrast state was read. OnSystemColorsChanged then compares the recorded state with the current one. If the popup uses the fallback and the states differ, the colours are set again and the window is invalidated. If a style is in use, the comparison never triggers anything, so a host's palette is not replaced. Both fields start as false, so a popup whose SetupVisualStyle has not run yet is left alone too.

The notification alone has two gaps. WinForms passes a system colour change down through parent controls, so a popup that is hidden and has no parent at that moment can miss it. SystemInformation also keeps the high contrast value until its own handler has seen the change, so a control that is notified earlier may still read the old state. For both reasons I make the same comparison in OnVisibleChanged when the popup becomes visible. A normal show with an unchanged setting costs one comparison and does not set the colours again.

To refresh, I call SetupVisualStyle(null) and do not assign the four colours directly from a helper. The method is virtual and the colour fields are protected, so a derived window probably adjusts its own colours or its labels in an override. Going through the virtual method lets that code run again, whereas direct assignment could overwrite its choices or leave its labels in the old colours. The consequence is that overrides and the base implementation run once more with null after a switch. They should tolerate repeated calls, since a style can presumably be set more than once, but this still has to be checked in the derived windows.

Switching from one high contrast theme to another leaves the recorded state equal to the current one, so SetupVisualStyle does not run again. That is fine, because SystemColors values are resolved when they are used, and the base OnSystemColorsChanged invalidates the control. The next paint therefore picks up the new theme's Info and InfoText. A derived window that copies a resolved ARGB value would not follow such a switch, but the colours assigned here are never converted that way.

Tests should pin down that SetupVisualStyle(null) with high contrast off still gives the two existing gradient colours, and that with it on both ends equal SystemColors.Info and ForeColor equals SystemColors.InfoText. A styled popup should keep its colours after a system colour change. HighContrast is a machine setting, so the live switch is best checked by hand, once with the popup visible and once with it hidden and then shown. EventArgs also requires the System namespace, which I import for the two overrides.

@@ -1,8 +1,9 @@
 /*
  * A base popup window that paints its client area as a vertical gradient with a solid border. Its
- * colours come from the visual style's tooltip colours, or from fixed fallbacks when no style is
- * given.
+ * colours come from the visual style's tooltip colours. When no style is given, they come from fixed
+ * fallbacks, or from the system tooltip colours while Windows high contrast is on.
  */
+using System;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -24,6 +25,10 @@
     protected Color _standartBackColor2;
     protected Color _standartBorderColor;
 
+    // What the current colours were chosen for: no style given, and the high contrast state then.
+    private bool _usesFallbackColors;
+    private bool _highContrast;
+
     public ZalbeLiaWindow(IZalbeLiaWindowHost host)
     {
       _windowHost = host;
@@ -43,11 +48,15 @@
     }
     /// <summary>
     /// With a style, both gradient ends use the tooltip background, so the fill looks flat. Without
-    /// one, the fill runs from near-white to a light grey-blue.
+    /// one, the fill runs from near-white to a light grey-blue, or is flat in the system tooltip
+    /// colour when Windows high contrast is on.
     /// </summary>
     protected override void SetupVisualStyle(IVisualStyleService style)
     {
       base.SetupVisualStyle(style);
+
+      _usesFallbackColors = style == null;
+      _highContrast = SystemInformation.HighContrast;
 
       if (style != null)
       {
@@ -57,6 +66,13 @@
 
         this.ForeColor = style.GetColor(SkinColors.ToolTipText);
       }
+      else if (_highContrast)
+      {
+        _standartBackColor = SystemColors.Info;
+        _standartBackColor2 = SystemColors.Info;
+        _standartBorderColor = SystemColors.InfoText;
+        this.ForeColor = SystemColors.InfoText;
+      }
       else
       {
         _standartBackColor = Color.FromArgb(254, 254, 254);
@@ -64,6 +80,35 @@
         _standartBorderColor = Color.FromArgb(118, 118, 118);
         this.ForeColor = Color.FromArgb(60, 60, 60);
       }
+    }
+
+    /// <summary>
+    /// Chooses the fallback colours again if high contrast was switched since they were chosen.
+    /// Colours that came from a style are left alone.
+    /// </summary>
+    private void UpdateFallbackColors()
+    {
+      if (_usesFallbackColors && _highContrast != SystemInformation.HighContrast)
+      {
+        // Goes through the virtual method so that derived windows can adjust their colours too.
+        SetupVisualStyle(null);
+        this.Invalidate();
+      }
+    }
+
+    protected override void OnSystemColorsChanged(EventArgs e)
+    {
+      UpdateFallbackColors();
+      base.OnSystemColorsChanged(e);
+    }
+
+    protected override void OnVisibleChanged(EventArgs e)
+    {
+      // A hidden popup without a parent is not told about system colour changes.
+      if (this.Visible)
+        UpdateFallbackColors();
+
+      base.OnVisibleChanged(e);
     }
 
     protected override void OnPaintBackground(PaintEventArgs e)
